The collected backup job rows and the rows behind the dsData dataset share most of their columns, yet nothing in the code connects the two shapes. Code that reads the common columns has to be written once per shape. Anyone turning a collected row into a dsData row must copy every column by hand and pick which start time and duration to carry over. We want one common way to read the shared columns, and a supported conversion that lets the caller choose job session, machine or task timing. Columns, dataset names and existing usage must stay as they are.

The two classes describe one family of rows. The header comment says that the second class repeats most of the first one's columns in the same order, leaves out seven and appends seven others. That relation exists only in prose. To the compiler the two types are unrelated, so a method that reads job_name and job_status from a collected row cannot take a dsData row, even though both columns are there.

The second half of the gap is the conversion. A dsData row has a single start_time and a single duration, while a collected row has three such pairs: job_start_time with job_session_duration, backup_vm_start_time with backup_vm_duration, and task_start_time with task_duration. Whoever builds the dsData row by hand has to pick a pair. Nothing stops them from taking the start of one and the duration of another, and the result compiles and looks plausible.

I first consider moving the common columns into a base class. It would remove the most text, but it moves declared properties to another type and changes the order in which reflection returns them. The context maps BackupJobHistoricalInformation through a generic configuration, and two JobHistoryItem classes derive from it, so that order or the declaring type may matter somewhere. I would rather not put the mapping at risk for the sake of shorter source.

An interface gives the typed relation without that risk. IBackupJobHistoryRow lists the fifty shared columns as getters and both classes implement it with the properties they already have. No property moves, no Column attribute changes, and the ReportEntity arguments stay. Because the interface has to be satisfied, renaming or retyping a shared column in only one of the classes stops compiling, which is a guarantee the header comment cannot give.

I keep the interface read-only on purpose. Its use is reading rows of either shape, for instance in a filter or a summary, and filling a row already works through the concrete classes. Setters would invite code that fills a row through the interface and forgets the columns particular to each shape. They can be added later if a real need shows up, whereas taking them away again would break callers.

For the timing I want a choice that cannot be half made. BackupJobTimingScope has three values, JobSession, VirtualMachine and Task, and GetTiming on the collected row returns the start and the duration together as a tuple. Two separate getters, each taking a scope, would still allow a caller to pass different scopes to each. One method with one switch keeps every pair on a single line, where a mismatch is easy to see.

These are methods and not extra properties for a reason. A new public property with a getter and a setter on an entity is picked up as a column by convention unless it is excluded, and any serializer that walks the derived JobHistoryItem types would probably emit even a getter-only one as well. A method has neither effect, so the set of stored columns and the shape of a serialized row stay what they are today.

The conversion itself is a static method on the dsData class, FromCollectedRow, taking the collected row and the scope. It belongs there because that class is what it produces and the list of columns to fill is that class's own. Since it accepts BackupJobHistoricalInformation, both JobHistoryItem types can be passed directly. It builds a new object and leaves the source alone.

Take a collected row with job_start_time 2024-03-01 22:00, job_session_duration 3600, backup_vm_start_time 22:10 the same day, backup_vm_duration 420, and both task columns null. Under the present lines there is no conversion, and a hand-written one could just as well end up with 22:10 and 3600. Under the new lines VirtualMachine gives start_time 22:10 and duration 420, and JobSession gives 22:00 and 3600.

The same row with Task gives null for both start_time and duration. I deliberately do not fall back to the machine or job pair when the requested one is empty. A fallback would place a job-level span in a row that the caller believes to be about a task, and nothing in the row would reveal it. Null is honest, and a caller who wants a fallback can call GetTiming again with another scope.

Some values have no place in the target. bakup_transfered_size and bakup_processing_rate are absent from the dsData shape, so a collected row with bakup_processing_rate 52428800 loses that figure on conversion, while processing_rate is carried across under its own name. I do not try to merge the two, since nothing in the class says that they measure the same thing. The comment beside the affected columns has to state this.

The columns key, group_string, group_datetime, value and color stay null after the conversion. They depend on how a particular report groups and paints its rows, and the collected row holds nothing that settles them. Duration is passed on as the same int, because the class does not fix its unit and I have no basis for scaling it. row_id is copied too, so converting one collected row at two scopes yields two objects with the same row_id; whether a consumer minds still has to be checked before anyone stores both.

Bad input should fail clearly. A null source raises ArgumentNullException, and a number cast to the enum that matches no member, such as 7, raises ArgumentOutOfRangeException for scope instead of quietly giving empty timing. Several comments need attention as well: the header claims that neither class holds logic, which stops being true, and the notes on absent columns should say where those values go.

A test should pin three things. For each scope, a row with six distinct timing values yields exactly the matching pair, and one with an empty pair yields two nulls. A reflection check over the properties of IBackupJobHistoryRow should fill a collected row with distinct non-null values and confirm that every one arrives, since the compiler will not notice a shared column that the conversion forgets. Finally, the public properties of both classes should be compared against the present set, so that no column slips into the mapping.

@@ -2,12 +2,16 @@
  * Declares two row shapes that pass the same first ReportEntity argument but name different
  * datasets: BackupJobHistoricalInformation names dsCollectingData and
  * BackupJobHistoricalInformationCachingService names dsData. Both bind every nullable property to
- * a same-named column through Column, and neither holds logic or state. The second class repeats
- * most of the first class's columns in the same order. It leaves out bakup_transfered_size,
- * bakup_processing_rate, job_session_duration, backup_vm_start_time, backup_vm_duration,
- * task_start_time and task_duration. It then appends key, group_string, group_datetime, value,
- * color, start_time and duration. Code that fills or reads one shape cannot count on a column that
- * only the other one has.
+ * a same-named column through Column, and neither holds state beyond those columns. The second
+ * class repeats most of the first class's columns in the same order. It leaves out
+ * bakup_transfered_size, bakup_processing_rate, job_session_duration, backup_vm_start_time,
+ * backup_vm_duration, task_start_time and task_duration. It then appends key, group_string,
+ * group_datetime, value, color, start_time and duration. Code that fills or reads one shape cannot
+ * count on a column that only the other one has.
+ *
+ * IBackupJobHistoryRow names the columns both shapes have, so code can read either one through it.
+ * BackupJobHistoricalInformationCachingService.FromCollectedRow turns a row of the first shape into
+ * one of the second, with the start time and duration that BackupJobTimingScope selects.
  */
 using Cyleno.Reporter.Sdk;
 using System;
@@ -15,12 +19,84 @@
 
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupMonitoring
 {
+    /// <summary>
+    /// The columns that both row shapes in this file have, in their declared order. A column that
+    /// only one of the shapes has does not belong here. A column added here must also be set in
+    /// BackupJobHistoricalInformationCachingService.FromCollectedRow.
+    /// </summary>
+    public interface IBackupJobHistoryRow
+    {
+        int? section_id { get; }
+        Guid? row_id { get; }
+        Guid? job_uid { get; }
+        Int64? bp_server_id { get; }
+        string? job_name { get; }
+        Guid? job_session_uid { get; }
+        DateTime? job_start_time { get; }
+        string? job_status { get; }
+        Int64? bakup_full_size { get; }
+        Int64? bakup_source_size { get; }
+        int? backuped_vms { get; }
+        int? incr_vm_backup { get; }
+        int? full_vm_backup { get; }
+        int? successed_vm_backup { get; }
+        int? total_vm_backuped { get; }
+        decimal? successed_runs_percent { get; }
+        string? restore_point_type { get; }
+        int? job_type { get; }
+        string? job_type_name { get; }
+        Int64? source_files { get; }
+        Int64? processed_files { get; }
+        Int64? backed_up_files { get; }
+        string? tapes { get; }
+        int? add_page_break { get; }
+        int? platform { get; }
+        string? bs_name { get; }
+        string? object_processed { get; }
+        Guid? vm_uid { get; }
+        string? vm_name { get; }
+        string? backup_type { get; }
+        string? job_session_backup_type { get; }
+        Int64? processing_rate { get; }
+        decimal? source_load { get; }
+        decimal? proxy_load { get; }
+        decimal? network_load { get; }
+        decimal? target_load { get; }
+        Int64? transferred { get; }
+        string? src_transport_mode { get; }
+        string? target_transport_mode { get; }
+        Int64? read_size { get; }
+        Int64? processed_used_size { get; }
+        bool? is_vapp { get; }
+        Guid? parent_session_id { get; }
+        string? parent_vapp_name { get; }
+        string? bs_version { get; }
+        Guid? server_id { get; }
+        string? source_name { get; }
+        string? file_share { get; }
+        string? file_mask { get; }
+        string? media_pool { get; }
+    }
+
+    /// <summary>
+    /// Selects one of the three start time and duration pairs of BackupJobHistoricalInformation.
+    /// </summary>
+    public enum BackupJobTimingScope
+    {
+        /// <summary>job_start_time and job_session_duration.</summary>
+        JobSession,
+        /// <summary>backup_vm_start_time and backup_vm_duration.</summary>
+        VirtualMachine,
+        /// <summary>task_start_time and task_duration.</summary>
+        Task
+    }
+
     /// <summary>
     /// The third argument is the literal OutputTableName on every entity in these files, while the
     /// first two differ per class; dsCollectingData here matches BackupObjectsChangeTracking.
     /// </summary>
     [ReportEntity("e5f36e2f-dc78-4418-b963-39f267db75d8", "dsCollectingData", "OutputTableName")]
-    public class BackupJobHistoricalInformation
+    public class BackupJobHistoricalInformation : IBackupJobHistoryRow
     {
         /// <summary>
         /// section_id is int in both classes of this file but Int16 in the other entities, so a
@@ -41,7 +117,8 @@
         /// <summary>
         /// All three DateTime properties in this class carry TypeName datetime. The duration
         /// columns beside them, such as job_session_duration, are plain int columns whose unit the
-        /// class does not fix.
+        /// class does not fix. job_start_time and job_session_duration form the JobSession pair of
+        /// GetTiming.
         /// </summary>
         [Column("job_start_time", TypeName = "datetime")]
         public DateTime? job_start_time { get; set; }
@@ -111,6 +188,9 @@
         public string? backup_type { get; set; }
         [Column("job_session_backup_type")]
         public string? job_session_backup_type { get; set; }
+        /// <summary>
+        /// backup_vm_start_time and backup_vm_duration form the VirtualMachine pair of GetTiming.
+        /// </summary>
         [Column("backup_vm_start_time", TypeName = "datetime")]
         public DateTime? backup_vm_start_time { get; set; }
         [Column("backup_vm_duration")]
@@ -159,12 +239,35 @@
         public string? file_share { get; set; }
         [Column("file_mask")]
         public string? file_mask { get; set; }
+        /// <summary>
+        /// task_start_time and task_duration form the Task pair of GetTiming.
+        /// </summary>
         [Column("task_start_time", TypeName = "datetime")]
         public DateTime? task_start_time { get; set; }
         [Column("task_duration")]
         public int? task_duration { get; set; }
         [Column("media_pool")]
         public string? media_pool { get; set; }
+
+        /// <summary>
+        /// Returns the start time and duration that belong together for the given scope. An empty
+        /// pair comes back as nulls; no other scope is used in its place. This is a method and not
+        /// a property so that it is never taken for a column.
+        /// </summary>
+        public (DateTime? start_time, int? duration) GetTiming(BackupJobTimingScope scope)
+        {
+            switch (scope)
+            {
+                case BackupJobTimingScope.JobSession:
+                    return (job_start_time, job_session_duration);
+                case BackupJobTimingScope.VirtualMachine:
+                    return (backup_vm_start_time, backup_vm_duration);
+                case BackupJobTimingScope.Task:
+                    return (task_start_time, task_duration);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
     }
 
     /// <summary>
@@ -172,7 +275,7 @@
     /// of dsCollectingData, tells the two apart.
     /// </summary>
     [ReportEntity("e5f36e2f-dc78-4418-b963-39f267db75d8", "dsData", "OutputTableName")]
-    public class BackupJobHistoricalInformationCachingService
+    public class BackupJobHistoricalInformationCachingService : IBackupJobHistoryRow
     {
         [Column("section_id")]
         public int? section_id { get; set; }
@@ -193,7 +296,9 @@
         /// <summary>
         /// backuped_vms follows bakup_source_size directly here, because bakup_transfered_size and
         /// bakup_processing_rate are absent from this shape. The same holds for
-        /// job_session_duration, which follows backuped_vms in the class above.
+        /// job_session_duration, which follows backuped_vms in the class above. FromCollectedRow
+        /// drops the two bakup values and carries job_session_duration over only as duration, for
+        /// the JobSession scope.
         /// </summary>
         [Column("bakup_full_size")]
         public Int64? bakup_full_size { get; set; }
@@ -243,7 +348,8 @@
         public string? job_session_backup_type { get; set; }
         /// <summary>
         /// processing_rate follows job_session_backup_type directly, because backup_vm_start_time
-        /// and backup_vm_duration are absent from this class.
+        /// and backup_vm_duration are absent from this class. FromCollectedRow carries them over as
+        /// start_time and duration for the VirtualMachine scope.
         /// </summary>
         [Column("processing_rate")]
         public Int64? processing_rate { get; set; }
@@ -283,7 +389,8 @@
         public string? file_mask { get; set; }
         /// <summary>
         /// media_pool is the last column shared with the class above. task_start_time and
-        /// task_duration, which precede it there, are absent here.
+        /// task_duration, which precede it there, are absent here. FromCollectedRow carries them
+        /// over as start_time and duration for the Task scope.
         /// </summary>
         [Column("media_pool")]
         public string? media_pool { get; set; }
@@ -317,5 +424,76 @@
         public DateTime? start_time { get; set; }
         [Column("duration")]
         public int? duration { get; set; }
+
+        /// <summary>
+        /// Builds a dsData row from a collected one. The shared columns are copied as they are, and
+        /// start_time and duration come from the pair that scope selects, with duration in the unit
+        /// it already has. key, group_string, group_datetime, value and color stay null, because
+        /// they depend on how the report groups its rows.
+        /// </summary>
+        public static BackupJobHistoricalInformationCachingService FromCollectedRow(
+            BackupJobHistoricalInformation source,
+            BackupJobTimingScope scope)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var timing = source.GetTiming(scope);
+            return new BackupJobHistoricalInformationCachingService
+            {
+                section_id = source.section_id,
+                row_id = source.row_id,
+                job_uid = source.job_uid,
+                bp_server_id = source.bp_server_id,
+                job_name = source.job_name,
+                job_session_uid = source.job_session_uid,
+                job_start_time = source.job_start_time,
+                job_status = source.job_status,
+                bakup_full_size = source.bakup_full_size,
+                bakup_source_size = source.bakup_source_size,
+                backuped_vms = source.backuped_vms,
+                incr_vm_backup = source.incr_vm_backup,
+                full_vm_backup = source.full_vm_backup,
+                successed_vm_backup = source.successed_vm_backup,
+                total_vm_backuped = source.total_vm_backuped,
+                successed_runs_percent = source.successed_runs_percent,
+                restore_point_type = source.restore_point_type,
+                job_type = source.job_type,
+                job_type_name = source.job_type_name,
+                source_files = source.source_files,
+                processed_files = source.processed_files,
+                backed_up_files = source.backed_up_files,
+                tapes = source.tapes,
+                add_page_break = source.add_page_break,
+                platform = source.platform,
+                bs_name = source.bs_name,
+                object_processed = source.object_processed,
+                vm_uid = source.vm_uid,
+                vm_name = source.vm_name,
+                backup_type = source.backup_type,
+                job_session_backup_type = source.job_session_backup_type,
+                processing_rate = source.processing_rate,
+                source_load = source.source_load,
+                proxy_load = source.proxy_load,
+                network_load = source.network_load,
+                target_load = source.target_load,
+                transferred = source.transferred,
+                src_transport_mode = source.src_transport_mode,
+                target_transport_mode = source.target_transport_mode,
+                read_size = source.read_size,
+                processed_used_size = source.processed_used_size,
+                is_vapp = source.is_vapp,
+                parent_session_id = source.parent_session_id,
+                parent_vapp_name = source.parent_vapp_name,
+                bs_version = source.bs_version,
+                server_id = source.server_id,
+                source_name = source.source_name,
+                file_share = source.file_share,
+                file_mask = source.file_mask,
+                media_pool = source.media_pool,
+                start_time = timing.start_time,
+                duration = timing.duration
+            };
+        }
     }
 }
